Entries in a checkable list can lose track of the list they belong to. Clearing one list cuts an entry off from another list that has since taken it over. Removing one of two occurrences of the same entry cuts off the one that stays. A removal, replacement or clear that the base collection refuses still leaves its entries cut off. An entry added while check boxes are already showing is never told so. Entries should stay tied to the list that really holds them and announce their visibility on joining, otherwise check boxes appear on some rows and not others.

The list does two things for each entry: it points the entry's List at itself, and it subscribes to the entry's CheckedChanged. The entry's visibility properties read the list through that reference, so a wrong List means a row shows the wrong check-box state even when the list's own state is right. Today Attach and Detach write both ties unconditionally, and the hooks call Detach before the base collection has changed. Several faults follow from that, all with the same cause: the ties are set without looking at who actually holds the entry.

The first is shared entries. LoggingViewModel fills one CheckableList and then constructs a second from its sorted contents, so the same entries are held by two lists at once. Constructing the second makes List point to it, which is right. But Detach on the first list sets List to null without asking whose reference it is. Say entry A is in first and then in second, so A.List is second. Under the present lines, first.Clear() leaves A.List null although second still holds A. Under the new lines A.List remains second, and only first's own subscription goes away. I don't know that the first list is ever cleared in that flow, but nothing in this class makes it safe.

The second is an entry that stands in the list twice, which an ObservableCollection permits. Attach runs twice, so the handler is subscribed twice. Removing one occurrence then sets List to null and takes off one of the two subscriptions. The remaining occurrence still triggers recomputation but no longer knows its list, so its row stops following the shared visibility. Afterwards the entry should have List pointing here and exactly one subscription.

The third is the order in SetItem, RemoveItem and ClearItems. ObservableCollection throws InvalidOperationException when it is changed from inside a CollectionChanged handler while more than one handler is subscribed. The base call does that check, and by then Detach has already run. The caller gets the exception, the collection is unchanged, and yet the entry has a null List and no subscription. In ClearItems that hits every entry at once.

The fourth is joining. The header says each entry re-raises its visibility properties when the overall result flips, and joining on its own raises nothing. Take a list with A checked and B unchecked, so the result is Visible, and insert an unchecked C. The result was Visible and still is, so there is no flip and C is never told. The base insert also raises its collection event before Attach runs, so a handler or binding may already have read C's visibility while List was null. With the new lines C gets its List and then raises its visibility properties once, whatever the overall result does.

I fix all of this in the two helpers and by reordering the hooks. In every hook the base call comes first, and the ties follow only once it has succeeded. Replace and remove keep the departing entry in a local before the base call, because the index no longer leads to it afterwards. Clear takes a snapshot with ToList for the same reason. The existing comment says entries must be detached first because they cannot be enumerated later. The snapshot removes that constraint, so the comment has to change along with the code.

Detach then asks whether the list still holds the entry at another position and, if so, leaves everything alone. Otherwise it unsubscribes, and it clears List only when List is this very list. Since it runs after the base call, the question has a plain answer and needs no counting. Replacing an entry with itself works out as well: Detach finds it still present and does nothing, and Attach leaves it with one subscription and the same List.

I compare by reference and not with Contains. Contains uses the entry type's equality, and a time entry may well define equality by identifier. Two separate objects that count as equal would then hide each other, and a removed one would stay attached because its twin is still present. The subscription and the back-reference belong to the object, so the object is what has to be compared.

An alternative is a dictionary of occurrence counts per entry. It would save the scan on removal, but it is a second record of membership that must be kept in step through every hook, and keeping records in step is exactly what goes wrong here. According to the header every change already recomputes whether any entry is checked, so one more pass over the list on removal is acceptable. During a clear the scan normally runs over an empty list.

Another option is to attach before the base insert, so handlers see a complete entry at once. I decide against it because a refused insert would then leave a foreign entry pointing at this list, the mirror image of the third fault. Raising the entry's visibility after List is set covers the early reader without that risk. The cost is that a checked entry joining a Collapsed list raises its properties twice, once on joining and once on the flip, which is harmless.

Attach makes the subscription idempotent by taking the handler off and putting it back on. Removing a handler that isn't there is a no-op for an ordinary event. It returns early when List already points here, so a second occurrence causes no extra notification.

Two things become noticeable from outside. During the collection event for a removal, replacement or clear, the departing entry still has its List; today it is already null at that moment. And an entry now raises its visibility properties when it joins. I do not raise them when an entry leaves, because its row is probably gone by then. One limit also stays: when the list that took an entry last lets it go, List becomes null even if an older list still holds it. Handing it back would need a record of all holders, which the entry does not have.

Tests should pin down a shared entry after the older list is cleared, a doubled entry after one removal and then after the second, and an unchecked entry inserted into a Visible list, with its notification counted. A further test should subscribe two CollectionChanged handlers, try a removal from inside one, and check that the entry the refused removal aimed at still has its List and still drives the recomputation.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared check-box visibility in step with the list's entries. Every insert, replace,
- * remove and clear goes through the overridden hooks. These attach or detach the entry, which sets
- * its List back-reference and its CheckedChanged subscription, and then recompute whether any
- * entry is checked. An entry's IsChecked setter triggers the same recomputation through that
+ * remove and clear goes through the overridden hooks. Once the base collection has changed, these
+ * detach the entries that left and attach the ones that joined, which sets each entry's List
+ * back-reference and its CheckedChanged subscription, and then recompute whether any entry is
+ * checked. An entry's IsChecked setter triggers the same recomputation through that
  * subscription. When the result flips, each entry re-raises its own visibility properties, which
- * read this list, and then CheckVisibilityChanged fires.
+ * read this list, and then CheckVisibilityChanged fires. An entry that joins re-raises them too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// <summary>
     /// A list of checkable entries. CheckVisibility is Visible while any entry is checked, and
     /// TipVisibility is then Collapsed; CheckVisibilityChanged reports each change of it.
+    /// The same entry may stand in the list more than once, and several lists may hold it; its List
+    /// is the one that took it last, until that list lets it go.
     /// </summary>
     public class CheckableList<T, TEntity> : ObservableCollection<T>, ICheckableList where T : CheckableListItem<TEntity>
     {
@@ -56,6 +59,8 @@
 
         protected override void InsertItem(int index, T item)
         {
+            // The entry is attached only after the base collection has accepted it, so a refused
+            // insert leaves it untouched.
             base.InsertItem(index, item);
             Attach(item);
             UpdateCheckVisibility();
@@ -63,43 +68,74 @@
 
         protected override void SetItem(int index, T item)
         {
-            // The replaced entry is detached first so it no longer points at this list or triggers
-            // updates in it.
-            Detach(this[index]);
+            var replaced = this[index];
             base.SetItem(index, item);
+            // The replaced entry must no longer point at this list or trigger updates in it, unless
+            // it is still held at another position.
+            Detach(replaced);
             Attach(item);
             UpdateCheckVisibility();
         }
 
         protected override void RemoveItem(int index)
         {
-            Detach(this[index]);
+            // The index no longer leads to the entry once the base collection has dropped it.
+            var removed = this[index];
             base.RemoveItem(index);
+            Detach(removed);
             UpdateCheckVisibility();
         }
 
         protected override void ClearItems()
         {
-            // Entries are detached before base.ClearItems because afterwards they can no longer be
+            // The entries are copied before base.ClearItems because afterwards they can no longer be
             // enumerated.
-            foreach (var item in this)
+            var removed = this.ToList();
+            base.ClearItems();
+            foreach (var item in removed)
             {
                 Detach(item);
             }
-            base.ClearItems();
             UpdateCheckVisibility();
         }
 
         private void Attach(T item)
         {
+            // An entry that stands here more than once still gets a single subscription.
+            item.CheckedChanged -= OnItemCheckedChanged;
+            item.CheckedChanged += OnItemCheckedChanged;
+            if (ReferenceEquals(item.List, this))
+            {
+                return;
+            }
             item.List = this;
-            item.CheckedChanged += OnItemCheckedChanged;
+            // Bindings may have read the entry's visibility before List pointed here, and no flip
+            // need follow that would correct them.
+            item.NotifyVisibilityChanged();
         }
 
+        /// <summary>
+        /// Must run after the base collection has let go of the entry.
+        /// </summary>
         private void Detach(T item)
         {
-            item.List = null;
+            // The same entry at another position still belongs to this list.
+            if (Holds(item))
+            {
+                return;
+            }
             item.CheckedChanged -= OnItemCheckedChanged;
+            // Another list may have taken the entry over; its back-reference is not ours to clear.
+            if (ReferenceEquals(item.List, this))
+            {
+                item.List = null;
+            }
+        }
+
+        private bool Holds(T item)
+        {
+            // By reference, because equal but separate entries each have their own subscription.
+            return this.Any(held => ReferenceEquals(held, item));
         }
 
         private void OnItemCheckedChanged(object sender, EventArgs e)
